Make a failed report print predictable. Today, if the old order or trade report file cannot be deleted, the error escapes to the caller, while every other generation error is logged and ends in a quiet false. The logged text is the same for both reports and names neither the report nor the file. A failed run also leaves its section count behind, which can mislead the next report. All generation failures should be handled alike, with a console message saying which report and file are affected, and no failure should influence a later run.

Both generators build a path under Program.LayoutsPath, delete any earlier file at that path, and only then enter the try block that opens the stream and writes the page. Whatever goes wrong inside the try is printed to the console, the stream is closed and the method returns false. The delete sits just before that protection, so the one step most likely to meet a locked or read-only file is the one step with no handling. The comment in the order generator even says that such an exception propagates to the caller.

That makes the result depend on which statement happens to fail. If another program holds allorder.html open without sharing deletion, File.Delete throws and the exception leaves the generator. If the FileStream constructor fails on the same path a moment later, the caller only gets false. Print.printAllOrder() and Print.printRTTrade() are called from the main form, and a test invokes printRTTrade by reflection, where an escaping error arrives wrapped in a TargetInvocationException. I want one outcome for all of these.

The simplest cure is to move the existence check and the delete to the top of the try block in both methods. I keep the delete itself, because OpenOrCreate does not truncate and a shorter report would otherwise end in bytes of a longer one. Switching to FileMode.Create would make the delete unnecessary, but it also changes how the file is opened, and that is a separate question from how errors are treated. Moving the statements leaves the successful path as it is.

The second weakness is the text. Both catch blocks print "Exception GenerateCode = " followed by the exception, so someone reading the console has to dig through the stack trace to learn which report failed, and the file may not be mentioned at all. The message should start with the report and the path, and then give the full exception as it does today, since the type and trace remain useful.

The third is dataCount. It is static and shared by both reports, and its own summary admits that a run ending in an exception leaves its count behind. Suppose the order report has counted three salespersons when a write fails. Under the present lines dataCount stays at 3 and the next report, of either kind, starts from there. The counter tells a generator whether any section was produced, so an empty report following that failure probably takes itself for a non-empty one and skips its "no data" ending. With the new handling the counter is 0 before the failed method returns.

There is a smaller hole in the catch blocks themselves. They call eStream.Close() unprotected, and closing a FileStream can throw, for instance when buffered data still cannot reach a full disk. An exception thrown there leaves the catch and reaches the caller, which defeats the intent of returning false. The close therefore needs its own guard, with a short second line on the console so that this problem is not lost either.

Since both methods need exactly the same four things on failure, I put them in one private helper, ReportFailed, which takes the report name, the path, the stream and the exception, and always returns false so that each catch block can return its result directly. Repeating the reset, the message and the guarded close in two places would invite the kind of drift I am removing. Clearing dataCount at the start of each generator would also work, but the existing code clears it at the end of a run, and doing the same on failure keeps that pattern.

The stream also tells the helper how far the run got. It is still null when the delete or the open failed, and set once the page was being written. For a locked file at C:\Layouts\allorder.html, the present lines let an IOException out and print nothing; the new lines print "The order list failed, C:\Layouts\allorder.html could not be replaced or created: " plus the exception, and return false. For a trade report that breaks halfway, the message reads "The trade list failed, " then the path and " may be incomplete: " with the exception.

I considered deleting the partial file after a failure and decided against it. The present code leaves it in place, a second delete could fail in its own right, and the message now warns about it. I also stay with the console rather than a message box, because a modal dialog would block the reflection-driven test. The cost is that a locked file no longer surfaces as an exception, so the console line has to be clear enough to stand alone.

A test should hold the target file open without sharing, invoke the print method, and check that nothing is thrown and that the console output contains the report name and the path. A second one should force a failure after at least one section has been counted, then generate a report from an empty dataset and check that its "no data" ending is there. The comments that describe the delete, the handle and the counter change along with the behaviour, since they would otherwise be wrong.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Shared counter that tells a generator whether any section was produced. The order report
         /// bumps it once per salesperson and the trade report once per order that has a done lot.
-        /// It is cleared only at the end of the try block, so a run that ends in an exception
-        /// leaves its count behind for the next run.
+        /// It is cleared at the end of the try block on success and in ReportFailed after an
+        /// exception, so no run starts with the count of an earlier one.
         /// </summary>
         private static int dataCount;
  
@@ -136,17 +136,17 @@
 
             path = Program.LayoutsPath + "allorder.html";
 
-            // FileMode.OpenOrCreate does not truncate, so deleting first keeps leftover bytes of a
-            // longer earlier report from trailing the new one. This delete is outside the try, so
-            // an exception here, such as a locked file, propagates to the caller.
-            if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
 			try
 			{
-				// The StreamWriter wraps this stream and the catch block closes eStream, so the
+				// FileMode.OpenOrCreate does not truncate, so deleting first keeps leftover bytes
+				// of a longer earlier report from trailing the new one. The delete is inside the
+				// try, so a locked file is handled like any other failure of the report.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+
+				// The StreamWriter wraps this stream and ReportFailed closes eStream, so the
 				// handle is released on failure as well.
 				eStream = new FileStream(path,FileMode.OpenOrCreate, FileAccess.Write);
                 TextWriter xmlWriter = new StreamWriter(eStream);
@@ -275,9 +275,7 @@
 			{
 				// Failures are only written to the console. Returning false keeps printAllOrder
 				// from opening a partial file.
-				Console.WriteLine("Exception GenerateCode = " + e);
-				if (eStream != null) eStream.Close();
-				return false;
+				return ReportFailed("order list", path, eStream, e);
 			}
 			return true;
 		}
@@ -297,13 +295,14 @@
 
             path = Program.LayoutsPath + "rttrade.html";
 
-            if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
 			try
 			{
+				// Inside the try for the same reason as in the order report.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+
 				eStream = new FileStream(path,FileMode.OpenOrCreate, FileAccess.Write);
 				TextWriter xmlWriter = new StreamWriter(eStream);
                 TALRANIA.Net.Data.S21DSet.OrderRow[] o = (TALRANIA.Net.Data.S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select();
@@ -462,16 +461,34 @@
 
 
 				xmlWriter.Close();
-                // Cleared only on success, as in the order report.
+                // After an exception, ReportFailed clears it instead.
                 dataCount = 0;
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("Exception GenerateCode = " + e);
-				if (eStream != null) eStream.Close();
-				return false;
+				return ReportFailed("trade list", path, eStream, e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Common ending of a report that threw: clears dataCount, writes the failure to the console
+		/// and closes the file. Always returns false, and a failing close is only logged.
+		/// </summary>
+		private static bool ReportFailed(string reportName, string path, FileStream stream, Exception e)
+		{
+			dataCount = 0;
+			// The stream is still null when the old file could not be deleted or the new one opened.
+			Console.WriteLine("The " + reportName + " failed, " + path + (stream == null ? " could not be replaced or created: " : " may be incomplete: ") + e);
+			try
+			{
+				if (stream != null) stream.Close();
+			}
+			catch(Exception closeError)
+			{
+				Console.WriteLine("Closing " + path + " failed as well: " + closeError.Message);
+			}
+			return false;
 		}
 
 		/// <summary>
